The shared hanger settings can only say whether everything for round hangers is chosen, as one yes or no. When the answer is no, a caller cannot tell whether the profile bar or the round hanger is incomplete. There is also no matching check for rectangular hangers, although their family and type ids are stored here too. Callers should be able to ask about each of the three selections separately, and to check whether the profile bar and rectangular hanger are both ready. The existing go-ahead check must keep giving the same answers as today.

The settings object holds three pairs of ids: a family and a type for the profile bar, for the round hanger and for the rectangular hanger. The header comment fixes the convention that 0 means nothing has been chosen yet. Against those six values there is a single question a caller can ask, Proceed, and it looks at four of them. It returns false as soon as one of the profile bar or round hanger ids is 0, and true otherwise.

That leaves two gaps. The first is that the four comparisons are joined into one condition, so a false answer carries no hint of which pair caused it. A command that stops on false can only say that something is missing. The second is that the two rectangular ids take no part in any check, so code that wants to know whether a rectangular hanger is ready has to compare the raw ids with 0 itself and repeat the convention outside the class that owns it.

I know that the command code gates its work on Proceed, and that the configuration handler fills all six ids, the rectangular ones included. So the rectangular values do arrive here, and the meaning of Proceed is something existing code depends on.

The tempting shortcut is to add the rectangular ids to the condition in Proceed. I rule that out: a user who has only picked a profile bar and a round hanger would suddenly be refused, and the round hanger work does not need the rectangular ids. The go-ahead for rectangular hangers has to be a question of its own.

The natural unit is the pair, because a family without its type is no more usable than no family at all. I therefore want one read-only boolean per pair, IsProfileBarSelected, IsRoundHangerSelected and IsRectangularHangerSelected, each true only when both ids of that pair differ from 0. Proceed then becomes the conjunction of the first two, and a new ProceedRectangular becomes the conjunction of the first and the third. The 0 convention ends up in one place per pair, and the two go-ahead checks read as what they mean.

I considered returning a list of missing items, or a flags value, from a single method. Either would answer the same question, but with three pairs it brings in an extra type or a collection that callers must unpack, while a boolean property sits next to the ids it describes and matches the plain style of the class. Requiring the profile bar for rectangular hangers is my own choice, mirroring how Proceed treats round ones. If a rectangular hanger can ever be placed without a bar, a caller can still ask IsRectangularHangerSelected alone.

Take a profile bar of 101 and 102, a round hanger of 0 and 0, and a rectangular hanger of 301 and 302. At present Proceed returns false and nothing more can be learned. With the new members Proceed still returns false, but IsProfileBarSelected is true and IsRoundHangerSelected is false, which points straight at the round hanger, and ProceedRectangular returns true. Now take 101 and 102, then 201 and 202, then 301 and 0. Proceed is true today and stays true, while ProceedRectangular is false because the rectangular type is still unset.

Proceed must not shift in any corner. The current condition is false when any of four values equals 0; the new one is true when all four differ from 0, which is the same statement negated. The comparison stays strictly against 0, so a negative id such as -1 counts as chosen exactly as it does now. I do not want to tighten that here, since it would alter an answer existing callers already receive. Nothing new is stored either: the booleans are computed from the ids on every read, so they cannot go stale when a setter runs.

The header comment needs attention as well. It says every property reads and writes the fields, which stops being true once there are properties that only read, so the sentence has to be narrowed to the id properties. It should also mention the rectangular check and the per-pair answers next to the sentence about Proceed.

A test should pin down each pair with both ids set, with only the family set and with only the type set, expecting true only in the first case. It should then confirm that Proceed ignores the rectangular ids and ProceedRectangular ignores the round ones, and that clearing the profile bar makes both false. Because the instance is shared across the whole session, each case has to assign all six ids itself, otherwise values from an earlier case leak into the next one.

@@ -1,8 +1,11 @@
 /*
  * Holds the hanger family and type ids chosen for the session in one lazily created instance
- * shared by all callers. Every property reads and writes the fields through Instance, and the
+ * shared by all callers. Every id property reads and writes the fields through Instance, and the
  * private constructor makes that the only object. A value of 0 means nothing has been chosen yet.
  * Proceed reports whether the profile bar and round hanger selections are complete.
+ * ProceedRectangular does the same for the profile bar and rectangular hanger selections. The
+ * read-only Is...Selected properties answer for one family and type pair at a time, so a caller
+ * can tell which selection is incomplete.
  * HangerPlacement reads the round hanger type id from here when it is constructed.
  */
 using System;
@@ -55,16 +58,17 @@
         public bool Proceed()
         {
 
-            if (this.SelectedProfileBarFamilyId == 0
-                || this.SelectedProfileBarFamilySymbolId == 0
-                || this.SelectedRoundHangerFamilyId == 0
-                || this.SelectedRoundHangerFamilySymbolId == 0)
-            {
-                return false;
-            }
+            return this.IsProfileBarSelected && this.IsRoundHangerSelected;
+        }
 
-
-            return true;
+        /// <summary>
+        /// True only when the profile bar family and type and the rectangular hanger family and
+        /// type are all non-zero. The round hanger ids are not checked, so a round id of 0 still
+        /// allows true.
+        /// </summary>
+        public bool ProceedRectangular()
+        {
+            return this.IsProfileBarSelected && this.IsRectangularHangerSelected;
         }
 
         public int SelectedProfileBarFamilyId 
@@ -78,6 +82,18 @@
             set { Instance.selectedProfileBarFamilySymbolId = value; }
         }
 
+        /// <summary>
+        /// True only when both the profile bar family id and its type id are non-zero.
+        /// </summary>
+        public bool IsProfileBarSelected
+        {
+            get
+            {
+                return this.SelectedProfileBarFamilyId != 0
+                    && this.SelectedProfileBarFamilySymbolId != 0;
+            }
+        }
+
         public int SelectedRoundHangerFamilyId 
         {
             get { return Instance.selectedRoundHangerFamilyId; }
@@ -87,6 +103,18 @@
         {
             get { return Instance.selectedRoundHangerFamilySymbolId; }
             set { Instance.selectedRoundHangerFamilySymbolId = value; }
+        }
+
+        /// <summary>
+        /// True only when both the round hanger family id and its type id are non-zero.
+        /// </summary>
+        public bool IsRoundHangerSelected
+        {
+            get
+            {
+                return this.SelectedRoundHangerFamilyId != 0
+                    && this.SelectedRoundHangerFamilySymbolId != 0;
+            }
         }
 
         public int SelectedRectangularHangerFamilyId 
@@ -100,5 +128,17 @@
             set { Instance.selectedRectangularHangerFamilySymbolId = value; }
         }
 
+        /// <summary>
+        /// True only when both the rectangular hanger family id and its type id are non-zero.
+        /// </summary>
+        public bool IsRectangularHangerSelected
+        {
+            get
+            {
+                return this.SelectedRectangularHangerFamilyId != 0
+                    && this.SelectedRectangularHangerFamilySymbolId != 0;
+            }
+        }
+
     }
 }
